Dialogs can only return their values while blocking the rest of the application. The only way to get the entered values is to show the dialog modally, and the shared confirm handler throws on a window that was not opened that way, although the cancel handler copes.

We want to open a dialog beside its owner window, keep working, and be handed the values once it closes. Confirming should validate as it does today. Any other way of closing should report null, just as the blocking route does. Existing modal dialogs must behave exactly as now.

The blocking route is the only one on offer. GetDialogResults calls ShowDialog, waits for a value, and then either returns null or hands the window to ViewHelpers.CollectValues. Anyone who wants the user to consult or edit the main window while a dialog is up has no equivalent. They would have to call Show themselves and work out on their own whether the user confirmed.

They would not get far, because the confirm button itself fails in that situation. ConfirmDialog validates and then assigns true to DialogResult. WPF throws InvalidOperationException from that setter when the window was not opened with ShowDialog, which is exactly what the comment in CancelDialog says. CancelDialog swallows the exception and goes on to Close; ConfirmDialog does not, so the exception escapes the click handler and Close never runs.

The smallest remedy would be to copy the try and catch from CancelDialog into ConfirmDialog. I decide against it for two reasons. It closes the window but loses the answer, since nothing then records that the user confirmed. It also widens what gets swallowed on the modal path: assigning DialogResult on a modal window starts closing it, so an InvalidOperationException raised by a Closing or Closed handler would vanish as well. ConfirmDialog lets that through today and should continue to.

So the confirmation needs a place of its own when DialogResult is unavailable. The two handlers are static and are given only a sender and the event arguments, and they find the Window from the sender. The state therefore has to travel with the window. A private attached property does that without a static table of open windows that would need cleaning up. Its type is bool?, and null means the window was not opened through the new route, which lets the handlers tell the two cases apart without provoking an exception.

The new entry point is ShowForResults, an extension on DialogWindow next to GetDialogResults. It takes an owner and a callback. It marks the window with false, subscribes to Closed and calls Show. When Closed fires, the callback receives the collected values if the outcome is true and null otherwise. I keep a single callback with the same meaning of null as the blocking method, so code moving from one to the other keeps its null check. A null dialog follows the same rule: GetDialogResults returns null for it, and the new method passes null to the callback at once.

Both handlers ask CloseModeless to deal with the window before they touch DialogResult. It returns false without touching anything when the attached property is null, and the handler then carries on with the same statements as before. In ConfirmDialog this question comes after ValidateControl, so a failed validation still leaves the window open, modal or not. As far as I know the dialog buttons in Controls.cs already use these two handlers, and since the signatures stay the same, those buttons should work in either kind of window without being rewired.

Take a dialog with one field, holding "A", opened with Show. Under the present lines a click on confirm passes validation, reaches the DialogResult assignment and throws; the window stays up and nobody receives "A". Under the new lines, with the same dialog opened through ShowForResults, the property goes from false to true, Close raises Closed, and the callback gets the dictionary that CollectValues builds from the window. If the user clicks cancel instead, the property stays false and the callback gets null.

For the same dialog opened through GetDialogResults, the property is null, CloseModeless answers false, DialogResult becomes true and the method returns the collected values, as it does now. A window that someone opens with a bare Show also has a null property, so cancel still closes it by swallowing the exception and confirm still throws. I leave that alone on purpose: closing such a window quietly on confirm would discard input that no one is listening for.

One edge case deserves care. A Closing handler may veto the close. If the outcome stayed true after that, a later click on the title bar's close button would be reported as a confirmation. Closed is raised inside the call to Close, so the callback has already read the outcome by the time Close returns, and resetting it to false right afterwards is safe. I put the reset in a finally block so that an exception thrown from a Closing handler cannot leave a stale confirmation behind either.

The owner matters more here than for a modal dialog, because the user can click back to the main window. With an owner set, WPF keeps the dialog above it and closes the dialog along with it, which arrives as a normal Closed event and hence as null. The owner must already have been shown, because WPF rejects it otherwise. Passing null is allowed and leaves whatever Owner the dialog already has.

The rule that only a confirmed dialog has its values collected now serves two routes, so I move it into CollectIfConfirmed and let both call it. Collection still happens after the window has closed in both cases, as GetDialogResults does today, so CollectValues should find the window in a comparable state. DialogWindow is probably a plain Window subclass; if it does extra preparation in ShowDialog, it still has to be checked that Show does not miss it.

Tests need an STA thread with a dispatcher. They should pin down that confirm on a window opened the new way calls back exactly once with the values, that cancel and the title bar button each give null, and that invalid input neither closes nor calls back. A further case should veto the first close after a confirm, then dismiss the window and expect null. Finally, a modal dialog should still return its values on confirm and null on cancel.

@@ -1,10 +1,12 @@
 /*
  * Supplies shared WPF dialog plumbing. Two click handlers close the window containing the clicked
- * control, one with a false DialogResult and one with true after validation. One extension fills a
- * ContentControl from a relative XAML resource by calling non-public framework members through
- * reflection. Another shows a DialogWindow and turns a confirmed result into collected values.
- * ConfirmDialog and GetDialogResults both delegate to ViewHelpers, one to validate before closing
- * and one to gather values afterwards.
+ * control, one as cancelled and one as confirmed after validation. A modal window receives that as
+ * its DialogResult, a window opened by ShowForResults as an outcome stored on the window. One
+ * extension fills a ContentControl from a relative XAML resource by calling non-public framework
+ * members through reflection. Two more show a DialogWindow and turn a confirmed result into
+ * collected values: GetDialogResults blocks until the dialog closes, ShowForResults returns at once
+ * and reports through a callback. ViewHelpers does the validating before a confirmed close and the
+ * gathering of values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public static class DialogHelpers
     {
+        // Set only on windows opened by ShowForResults: false until the user confirms, then true.
+        // Null marks a window opened any other way.
+        private static readonly DependencyProperty ModelessOutcomeProperty =
+            DependencyProperty.RegisterAttached("ModelessOutcome", typeof(bool?),
+                typeof(DialogHelpers), new PropertyMetadata((object)null));
+
         public static void Initialize()
         {
         }
@@ -29,6 +37,8 @@
         public static void CancelDialog(object sender, EventArgs e)
         {
             Window window = Window.GetWindow((Control)sender);
+            if (CloseModeless(window, false))
+                return;
             // Setting DialogResult throws InvalidOperationException when the window was not opened
             // with ShowDialog; swallowing it lets Close still run for a modeless window.
             try
@@ -47,8 +57,30 @@
             // A failed validation returns early, leaving the window open with no result set.
             if (!ViewHelpers.ValidateControl(window, false))
                 return;
+            if (CloseModeless(window, true))
+                return;
             window.DialogResult = true;
             window.Close();
+        }
+
+        // Closes a window opened by ShowForResults with the given outcome. Returns false, having
+        // done nothing, for a window opened any other way.
+        private static bool CloseModeless(Window window, bool confirmed)
+        {
+            if (window.GetValue(ModelessOutcomeProperty) == null)
+                return false;
+            window.SetValue(ModelessOutcomeProperty, confirmed);
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // A Closing handler can keep the window open; a later dismissal must then not
+                // count as the confirmation that was refused.
+                window.SetValue(ModelessOutcomeProperty, false);
+            }
+            return true;
         }
 
         public static void LoadXamlPage(this ContentControl control, string path)
@@ -83,6 +115,26 @@
             }
         }
 
+        // Shows the dialog without blocking. Once it has closed, completed receives the collected
+        // values, or null when the dialog was closed without being confirmed. An owner, when
+        // given, must already have been shown.
+        public static void ShowForResults(this DialogWindow dialog, Window owner,
+            Action<Dictionary<string, object>> completed)
+        {
+            if (dialog == null)
+            {
+                completed(null);
+                return;
+            }
+
+            if (owner != null)
+                dialog.Owner = owner;
+            dialog.SetValue(ModelessOutcomeProperty, false);
+            dialog.Closed += (sender, e) => completed(
+                CollectIfConfirmed(dialog, (bool)dialog.GetValue(ModelessOutcomeProperty)));
+            dialog.Show();
+        }
+
         public static Dictionary<string, object> GetDialogResults(this DialogWindow dialog)
         {
             if (dialog == null)
@@ -94,7 +146,12 @@
             while (!result.HasValue)
                 result = dialog.ShowDialog();
 
-            if (!result.GetValueOrDefault())
+            return CollectIfConfirmed(dialog, result.GetValueOrDefault());
+        }
+
+        private static Dictionary<string, object> CollectIfConfirmed(DialogWindow dialog, bool confirmed)
+        {
+            if (!confirmed)
                 return null;
             return ViewHelpers.CollectValues(dialog);
         }
